The code that writes picture shapes spells out the same markup more than once. Both ways of writing a picture carry their own full copy of the pic element, from the macro attribute to the shape properties. The four crop sides each repeat the same test and number formatting. Any later correction has to be made in every copy, and a missed one would make pictures differ depending on how they are reached. Each of these pieces should be stated once. The XML produced, the exceptions thrown and the existing method signatures must stay exactly as they are.

The two SerializePicture overloads differ in what they are given, not in what they write as the picture. One receives a relations collection and works out the relation id for itself; the other is handed the id and the prefix. After that, both open pic, write the macro attribute when there is one, call the three steps for non-visual properties, blip fill and shape properties, and close the element. That sequence stands in the class twice, statement for statement, and the only textual difference is a comment about the macro that one copy has and the other lacks.

That comment shows the cost. It says the attribute is skipped only for null and that an empty macro string is still written. The rule holds in both overloads, but a reader who lands in the second has no hint that the null test is deliberate. Someone could tidy it into a null-or-empty test there and leave the first alone, and the same shape would then be written differently depending on the route taken to it.

The crop code has a smaller version of the same problem. Once srcRect is open, there are four blocks, one each for left, top, right and bottom, and each tests its offset for being greater than zero and writes it with the invariant culture. Only the attribute name and the variable change. It is easy to pair a wrong variable with a wrong letter in such a run, and hard to spot in review because every block looks alike.

My plan is to give the pic element one private method that both overloads call, and to give a single crop side another. The first takes the writer, the shape, the relation id, the part writer and the prefix, in the same order as the second overload, so the call there reads naturally. The macro comment moves along with the test it explains, and the local variable for the macro leaves both overloads because nothing else in them uses it.

The obvious shortcut is to have the first overload simply call the second once it has its id. I reject that because the second goes on to a clientData step when the prefix equals "xdr", and it also rejects a null or empty id before writing. A picture written through the first overload with that prefix would suddenly gain a clientData sibling. Adding a boolean to suppress it would trade duplicated lines for a flag that every reader has to decode. A shared method that stops at the end of pic keeps the difference where it belongs, in the overload that wants the extra element.

For the crop sides I also consider a loop over pairs of names and values. Four fixed attributes in a fixed order do not justify building a collection, and four short calls show the order l, t, r, b at a glance. So the small method holds the condition and the formatting, while the sequence stays visible in SerializeCrop.

Take a shape whose Macro is null, written through either overload. Today the null test fails, no macro attribute appears, and the non-visual properties come straight after the pic start. With the shared method the same test gives the same result. If Macro is an empty string, the test passes today and the attribute call is made with an empty value; afterwards that is still so for both overloads, because the condition compares with null and nothing more.

For cropping, take left 5000, top -200, right 0 and bottom 300. The present blocks write l="5000", skip the top because -200 is not above zero, skip the right because zero is not above zero, and write b="300". With one call per side, the calls run in the same order with the same strict comparison, so srcRect again carries l="5000" followed by b="300". Negative offsets remain dropped, not clamped to zero and written.

Exceptions need the same care. The argument checks stay in the overloads, ahead of the call, so a null writer is still refused at the point where it is today, and the second overload still refuses a missing id before pic is opened. I do not repeat those checks in the new method. It is private, both of its callers have already done their part, and a further set would only bring back some of the repetition I am removing.

Neither public nor internal signatures move. I know that the worksheet writer obtains an id from GetRelationId and then passes it to the SerializePicture overload that accepts one, so that overload has to remain callable just as it is, including the clientData step that follows pic. The new methods being private means nobody outside the class can come to depend on them.

I leave the duotone colours alone, although they too look similar to each other. The second colour carries an extra alpha child inside its element, so a common method would need a hook or a flag in the middle, and the gain is doubtful. The pic element and the crop sides are true repetitions with no such wrinkle, which makes them the right place to stop.

Tests should compare complete output, since the whole point is that nothing changes. I would write one shape through both overloads with the "xdr" prefix and check that the pic elements match, and that only the overload taking an id is followed by clientData. The macro deserves a null case through each overload. For cropping, a mixed set such as the one above pins down the attribute order, the strict comparison and the pairing of each letter with its own offset, and giving all four sides distinct positive values would catch any swap.

@@ -97,7 +97,6 @@
 	/// </summary>
 	internal void SerializePicture(XmlWriter writer, XlsBitmapShape pictureShape, WorksheetPartWriter partWriter, RelationsCollection relations)
 	{
-		string macro;
 		bool shapeInNewSheet;
 		string pictureNamespace;
 		string relationId;
@@ -120,6 +119,42 @@
 		}
 		// GetRelationId may add a relation to the part's shape relations as a side effect.
 		relationId = GetRelationId(partWriter, pictureShape, relations);
+		this.SerializePicElement(writer, pictureShape, relationId, partWriter, pictureNamespace);
+	}
+	/// <summary>
+	/// Used by Serialize, where the caller already has the relation id and prefix; a null or empty
+	/// id is rejected before anything is written.
+	/// </summary>
+	internal void SerializePicture(XmlWriter writer, XlsBitmapShape pictureShape, string relationId, WorksheetPartWriter partWriter, string pictureNamespace)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		if (pictureShape == null)
+		{
+			throw new ArgumentNullException("pictureShape");
+		}
+		if (relationId == null || relationId.Length == 0)
+		{
+			throw new ArgumentOutOfRangeException("");
+		}
+		this.SerializePicElement(writer, pictureShape, relationId, partWriter, pictureNamespace);
+		// clientData is written as a sibling after pic inside the enclosing anchor, and only for
+		// the xdr prefix.
+		if (pictureNamespace == "xdr")
+		{
+			writer.WriteStartElement("clientData", "xdr");
+			writer.WriteEndElement();
+		}
+	}
+	/// <summary>
+	/// Writes the pic element itself for both SerializePicture overloads, which check their
+	/// arguments first and decide whether clientData follows.
+	/// </summary>
+	private void SerializePicElement(XmlWriter writer, XlsBitmapShape pictureShape, string relationId, WorksheetPartWriter partWriter, string pictureNamespace)
+	{
+		string macro;
 		writer.WriteStartElement("pic", pictureNamespace);
 		macro = pictureShape.Macro;
 		// The macro attribute is skipped only for null; an empty macro string is still written.
@@ -131,43 +166,6 @@
 		this.SerializeBlipFill(writer, pictureShape, relationId, pictureNamespace);
 		this.SerializeShapeProperties(writer, pictureShape, pictureNamespace);
 		writer.WriteEndElement();
-	}
-	/// <summary>
-	/// Used by Serialize, where the caller already has the relation id and prefix; a null or empty
-	/// id is rejected before anything is written.
-	/// </summary>
-	internal void SerializePicture(XmlWriter writer, XlsBitmapShape pictureShape, string relationId, WorksheetPartWriter partWriter, string pictureNamespace)
-	{
-		string macro;
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (pictureShape == null)
-		{
-			throw new ArgumentNullException("pictureShape");
-		}
-		if (relationId == null || relationId.Length == 0)
-		{
-			throw new ArgumentOutOfRangeException("");
-		}
-		writer.WriteStartElement("pic", pictureNamespace);
-		macro = pictureShape.Macro;
-		if (macro != null)
-		{
-			writer.WriteAttributeString("", macro);
-		}
-		this.SerializeNonVisualPictureProperties(writer, pictureShape, partWriter, pictureNamespace);
-		this.SerializeBlipFill(writer, pictureShape, relationId, pictureNamespace);
-		this.SerializeShapeProperties(writer, pictureShape, pictureNamespace);
-		writer.WriteEndElement();
-		// clientData is written as a sibling after pic inside the enclosing anchor, and only for
-		// the xdr prefix.
-		if (pictureNamespace == "xdr")
-		{
-			writer.WriteStartElement("clientData", "xdr");
-			writer.WriteEndElement();
-		}
 	}
 	private void SerializeShapeProperties(XmlWriter writer, XlsBitmapShape pictureShape, string pictureNamespace)
 	{
@@ -259,23 +257,21 @@
 			return;
 		}
 		writer.WriteStartElement("srcRect", pictureNamespace);
-		if (cropLeftOffset > 0)
-		{
-			writer.WriteAttributeString("l", cropLeftOffset.ToString(CultureInfo.InvariantCulture));
-		}
-		if (cropTopOffset > 0)
-		{
-			writer.WriteAttributeString("t", cropTopOffset.ToString(CultureInfo.InvariantCulture));
-		}
-		if (cropRightOffset > 0)
-		{
-			writer.WriteAttributeString("r", cropRightOffset.ToString(CultureInfo.InvariantCulture));
-		}
-		if (cropBottomOffset > 0)
-		{
-			writer.WriteAttributeString("b", cropBottomOffset.ToString(CultureInfo.InvariantCulture));
-		}
-		writer.WriteEndElement();
+		this.SerializeCropOffset(writer, "l", cropLeftOffset);
+		this.SerializeCropOffset(writer, "t", cropTopOffset);
+		this.SerializeCropOffset(writer, "r", cropRightOffset);
+		this.SerializeCropOffset(writer, "b", cropBottomOffset);
+		writer.WriteEndElement();
+	}
+	/// <summary>
+	/// Writes one side of srcRect; zero and negative offsets are left out.
+	/// </summary>
+	private void SerializeCropOffset(XmlWriter writer, string attributeName, int cropOffset)
+	{
+		if (cropOffset > 0)
+		{
+			writer.WriteAttributeString(attributeName, cropOffset.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 	private void SerializeBlipFill(XmlWriter writer, XlsBitmapShape pictureShape, string relationId, string pictureNamespace)
 	{
